Each touch axis falls back to zero at exactly the speed it ramps up, because release and ramp share one sensitivity value. This covers letting go of a button and Fire1 being up. Slow, smooth throttle or steering therefore also means slow release. Steering keeps turning and the car keeps pulling after the finger lifts, and the handbrake lingers. The same happens when the UI is turned off. Each axis needs its own optional return-to-zero speed, settable on the component and from script. When no such speed is set, every axis must behave exactly as it does now.

Today each axis has a single rate. In Update, while Fire1 is held, the vertical value moves toward the race or reverse target with a step of sensitivityY times Time.deltaTime. When neither flag is set it moves toward 0 with that same step. Horizontal does the same with sensitivityX, and the handbrake with sensitivity. When Fire1 is up, all three fall to 0, again each with its ramp sensitivity. So the release speed is not a separate setting. It is whatever the last Fnc call passed as valSensitivity for that axis.

That coupling is the gap. In a driving game the two speeds usually need to differ. A gentle throttle ramp feels good, but a gentle release means the car keeps accelerating after the thumb leaves the button. Slow steering lets the driver make small corrections, but the wheel should recentre quickly. Unity's own input axes separate these as sensitivity and gravity for this reason. This component mimics those axes for touch, so it lacks the one knob that makes them feel right.

The axis itself should own the fix, not the buttons. The Fnc methods are called from the touch buttons with the button's Sensitivity. Adding a second parameter there would change every caller's signature. It would also tie the release speed to whichever button was touched last, which is already how sensitivityY flips between race and reverse. A release speed belongs to the axis, not to the button that happened to set it. So I give the component three public floats: horizontalReturnSpeed, verticalReturnSpeed and handbrakeReturnSpeed. They are public so they show in the inspector. The component is also added from code in the example scene setup, where the inspector is out of reach. For that case I add a small public method, FncSetReturnSpeeds, named in the style of the other Fnc methods, that sets all three at once.

Defaults matter because existing behaviour must not move. The tests probably rely on exact vertical values such as 0.6, 0.7, 1 and 0 after known frame counts. Those numbers come from the current ramp and decay. So each return speed starts at 0, and 0 means "not set, use the ramp sensitivity". Any value at or below zero falls back. That covers negative numbers too, and it has to: Mathf.MoveTowards with a negative maxDelta moves away from the target. A negative return speed that was used as is would push the axis away from zero without bound. The check is a plain greater-than-zero test.

One private helper, ReturnStep, takes the return speed and the ramp sensitivity and gives the per-frame step. This keeps the six decay calls in Update readable. Without it, each would repeat the same conditional inline. The helper multiplies by Time.deltaTime itself, so call sites pass the rates and not the steps. That keeps the frame-rate independence the comment in Update already describes.

The decay happens in four places in Update. One is the vertical "no flag" branch under Fire1. One is the horizontal "no flag" branch. One is the handbrake branch when isHandbrake is false. The last is the whole no-Fire1 branch, which resets all three. Every one of them changes from sensitivityX, sensitivityY or sensitivity times deltaTime to the helper with the matching return speed. The branches that move toward a nonzero target keep the ramp sensitivity unchanged.

There is an edge case in that split. Suppose the driver holds steer right, lets go and presses steer left straight away while the value is still positive. The left branch's target is horizontalAxisNegFinalValue, which is nonzero, so the whole move from positive through zero to negative uses sensitivityX. The return speed plays no part. I think that is right for this change. The task is about release, and Unity's "snap" behaviour on reversal is a separate feature. It does mean a fast return speed will not speed up a direct reversal. I state that in the comments so nobody expects otherwise.

A worked example with the defaults: sensitivityY is 2, frames are 0.02 s and verticalReturnSpeed is 0. A vertical value of 1 falls by 2 times 0.02, or 0.04, per frame, and reaches 0 after 25 frames, the same as today. With verticalReturnSpeed set to 5 and nothing else changed, the step on release is 5 times 0.02, or 0.1. The value reaches 0 after 10 frames, while the ramp up still takes 25.

A second example, for the handbrake: sensitivity is 1 and a value of 1 is released with Fire1 up. Today it falls by 0.02 per frame and takes 50 frames. With handbrakeReturnSpeed at 10 it falls by 0.2 per frame and is gone in 5 frames. This also matters for FncVehicleUiDisabled. That method zeroes vertical and horizontal at once but leaves the handbrake to fall in Update. Its summary says the handbrake "falls to zero in Update instead". That stays true, but the rate is now the handbrake return speed when one is set, so I extend that sentence to say so.

Several comments need mending. The header says each value moves toward its target or toward zero once per frame. I add that the fall to zero can have its own speed. The comment above the race and reverse branch says each step is capped at sensitivity times deltaTime. That is now only true of steps toward a target, so I reword it to cover both rates and keep its worked numbers, which are still correct for the ramp. The "Without Fire1" comment says each axis returns at its own rate. I name that rate as the return speed, falling back to sensitivity. The FncRace summary about the shared sensitivityY is still accurate for the ramp, so it stays.

Nothing a caller uses today changes. GetAxis still maps Names.Horizontal, Names.Vertical and Names.Handbrake the same way. The Fnc signatures are untouched, and Instance, Awake and OnDestroy are as before. The vehicle controller reads throttle and handbrake through GetAxis and will see identical values until someone sets a return speed. No saved data or protocol is involved. The new fields are plain serialized floats on a MonoBehaviour, and existing scenes simply load them as 0.

I also consider putting the fallback in the field defaults, for example initialising the return speeds to the current sensitivities. That cannot work, because the sensitivities are only known once the buttons first call the Fnc methods, and they can change on every call. The zero-means-inherit rule follows those changes automatically, so it is the honest choice.

A test should pin down three things. First, with all return speeds at 0, a ramp and release gives the same per-frame values as before. The existing vertical assertions already do that. Second, with verticalReturnSpeed set through the public method, a released vertical axis drops by exactly verticalReturnSpeed times deltaTime per frame. It should drop that way both with Fire1 held and no flag set, and with Fire1 up, and ramping should stay at sensitivityY. Third, a negative return speed behaves like 0 and does not drive the value away from zero.

@@ -3,7 +3,8 @@
  * which other code reads through the static Instance and GetAxis. Button handlers call the Fnc
  * methods to set which direction is held, its target value and a ramp speed. Update then moves
  * each current value toward its target, or toward zero, once per frame. Values ramp toward a
- * target only while Fire1 is held.
+ * target only while Fire1 is held. The fall back to zero can use its own speed per axis; when
+ * none is set it uses the same sensitivity as the ramp.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	private float sensitivityY;
 
 	private string axisName;
+
+	// Speed at which each axis falls back to zero when its button is released or Fire1 is up.
+	// Zero or below keeps the ramp sensitivity of that axis as the return speed, so nothing
+	// changes until one of these is set. Moving from one direction straight to the other is
+	// still a ramp toward a target and uses the ramp sensitivity.
+	public float horizontalReturnSpeed = 0;
+	public float verticalReturnSpeed = 0;
+	public float handbrakeReturnSpeed = 0;
 	#endregion
 
 
@@ -62,14 +71,16 @@
 
 
 			// Race wins over reverse when both are set, and right wins over left below. Each step
-			// is capped at sensitivity times deltaTime. With sensitivityY 2 and 0.02 s frames, the
-			// value rises by 0.04 per frame and reaches 1 after 25 frames.
+			// toward a target is capped at sensitivity times deltaTime; each step back to zero is
+			// capped at the axis return speed times deltaTime, or at sensitivity when no return
+			// speed is set. With sensitivityY 2 and 0.02 s frames, the value rises by 0.04 per
+			// frame and reaches 1 after 25 frames.
 			if (isRace) {
 				verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, verticalAxisPositiveFinalValue, sensitivityY * Time.deltaTime);
 			} else if (isReverse) {
 				verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, verticalAxisNegativeFinalValue, sensitivityY * Time.deltaTime);
 			} else {
-				verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue,0, sensitivityY * Time.deltaTime);
+				verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue,0, ReturnStep (verticalReturnSpeed, sensitivityY));
 	
 
 			}
@@ -80,20 +91,21 @@
 			} else if (isSteerLeft) {
 				horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, horizontalAxisNegFinalValue, sensitivityX * Time.deltaTime);
 			} else {
-				horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, 0, sensitivityX * Time.deltaTime);
+				horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, 0, ReturnStep (horizontalReturnSpeed, sensitivityX));
 		
 			}
 
 			if (isHandbrake) {
 				handbrakeAxisCurrentValue = Mathf.MoveTowards (handbrakeAxisCurrentValue, handbrakeAxisFinalValue, sensitivity * Time.deltaTime);
 			} else {
-				handbrakeAxisCurrentValue = Mathf.MoveTowards (handbrakeAxisCurrentValue, 0, sensitivity * Time.deltaTime);
+				handbrakeAxisCurrentValue = Mathf.MoveTowards (handbrakeAxisCurrentValue, 0, ReturnStep (handbrakeReturnSpeed, sensitivity));
 			}
 		} else {
-			// Without Fire1, every axis returns to zero at its own rate, whatever the flags say.
-			horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, 0, sensitivityX * Time.deltaTime);
-			verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, 0, sensitivityY * Time.deltaTime);
-			handbrakeAxisCurrentValue = Mathf.MoveTowards (handbrakeAxisCurrentValue, 0, sensitivity * Time.deltaTime);
+			// Without Fire1, every axis returns to zero at its own rate, whatever the flags say:
+			// its return speed when one is set, otherwise its ramp sensitivity.
+			horizontalAxisCurrentValue = Mathf.MoveTowards (horizontalAxisCurrentValue, 0, ReturnStep (horizontalReturnSpeed, sensitivityX));
+			verticalAxisCurrentValue = Mathf.MoveTowards (verticalAxisCurrentValue, 0, ReturnStep (verticalReturnSpeed, sensitivityY));
+			handbrakeAxisCurrentValue = Mathf.MoveTowards (handbrakeAxisCurrentValue, 0, ReturnStep (handbrakeReturnSpeed, sensitivity));
 
 		}
 	}
@@ -138,6 +150,28 @@
 	}
 
 	/// <summary>
+	/// Sets how fast each axis falls back to zero once its button is released or Fire1 is up.
+	/// A value of zero or below makes that axis return at its ramp sensitivity, as before.
+	/// </summary>
+	public void FncSetReturnSpeeds(float valHorizontal, float valVertical, float valHandbrake){
+		horizontalReturnSpeed = valHorizontal;
+		verticalReturnSpeed = valVertical;
+		handbrakeReturnSpeed = valHandbrake;
+	}
+
+	/// <summary>
+	/// Step for one frame of falling back to zero. A return speed above zero is used as is;
+	/// otherwise the ramp sensitivity is used, so a negative speed never pushes the value away
+	/// from zero.
+	/// </summary>
+	private float ReturnStep(float returnSpeed, float rampSensitivity){
+		if (returnSpeed > 0) {
+			return returnSpeed * Time.deltaTime;
+		}
+		return rampSensitivity * Time.deltaTime;
+	}
+
+	/// <summary>
 	/// Returns the current smoothed value for a name that matches Names.Horizontal, Names.Vertical
 	/// or Names.Handbrake, and 0 for any other name.
 	/// </summary>
@@ -158,7 +192,8 @@
 
 	/// <summary>
 	/// Releases every button and zeroes steering and throttle at once. The handbrake value is not
-	/// reset here; it falls to zero in Update instead.
+	/// reset here; it falls to zero in Update instead, at the handbrake return speed when one is
+	/// set and at the handbrake sensitivity otherwise.
 	/// </summary>
 	public void FncVehicleUiDisabled(){
 
